The model is meant to keep track of references together with the role they play, but AddReference takes no arguments and does nothing, so no role can be recorded or asked for. Conversion steps should be able to register an element's path as referenced in a given role and later ask whether it is. Existing calls must keep working, and registering the same path repeatedly must be harmless.

The model declares m_references as a dictionary from a string to a RoleEnum, so the intent is clear: remember, for a path, the role in which it is referenced. The only method named for the job, AddReference, has no parameters and an empty body. A caller can invoke it as often as it likes and nothing is stored, because it has no way to say which element or which role it means. The storage is there, but this entry point cannot feed it, and a question about roles probably has no answer elsewhere in the model either.

I add an AddReference overload that takes the qualified name and the role, and a query, IsReferencedAs, that takes the same two values and returns a bool. Keying by qualified name fits the declared dictionary, and it fits the callers, which already look elements up through GetElement with an AsrPath. A yes/no question also matches how the program asks about LIN slaves through IsLinSlave. Exposing the dictionary itself would be shorter, but each caller would then have to deal with missing paths.

Take the path "/Signals/Mapping1". Today AddReference() runs and leaves m_references as it was. With the overload, AddReference("/Signals/Mapping1", RoleEnum.iSignalInIPdu) stores that pair, and IsReferencedAs with the same arguments gives true. Asking about "/Signals/Mapping2", which nobody has registered, gives false. That second case needs care: when TryGetValue fails, it sets its out variable to the enum default, and that default is iSignalInIPdu, a genuine role. Comparing the role alone would therefore report every unknown path as referenced, so the result of TryGetValue has to be part of the condition.

Several places can refer to the same element, so registering a path twice must not fail. I assign through the indexer rather than calling Add, which would throw on the second registration. The price is that a path holds one role at a time, and a later, different role replaces the earlier one. That follows from the dictionary's value type, and I state it in the field comment and in the method's documentation so nobody expects a set of roles. Storing a list per path would lift the limit, but it means changing the field's type for a need that does not exist yet. A null path still ends in the dictionary's own ArgumentNullException, in both new methods.

The parameterless AddReference stays, because something may still call it, and it goes on doing nothing. Its summary claims that it adds a reference, which is untrue, so I reword it to say that it records nothing and to point at the overload. A test should pin down that an unregistered path gives false for iSignalInIPdu, that a registered path gives true, that registering it twice neither throws nor changes the answer, and that the parameterless call leaves the answer for any path untouched.

@@ -55,7 +55,8 @@
         private Dictionary<string, INmPdu> m_nmPdus;
 
         /// <summary>
-        /// references dictionary
+        /// references dictionary, holds the role in which an element is referenced by the qualified
+        /// name of that element (one role per element)
         /// </summary>
         private Dictionary<String, RoleEnum> m_references;
         /// <summary>
@@ -189,7 +190,36 @@
         }
 
         /// <summary>
-        /// Adds a new reference.
+        /// Records that the element with the specified qualified name is referenced in a certain role.
+        /// A role recorded earlier for the same element is replaced.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name of the referenced element</param>
+        /// <param name="role">The role in which the element is referenced</param>
+        internal void AddReference(string qualifiedName, RoleEnum role)
+        {
+            // An element may be referenced from several places, so a repeated registration is
+            // accepted rather than throwing.
+            m_references[qualifiedName] = role;
+        }
+
+        /// <summary>
+        /// Gets if an element is recorded as referenced in a certain role.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name of the element</param>
+        /// <param name="role">The role to confirm</param>
+        /// <returns>true if the element is recorded with this role.</returns>
+        internal bool IsReferencedAs(string qualifiedName, RoleEnum role)
+        {
+            RoleEnum recordedRole;
+
+            // The enum default (iSignalInIPdu) is a real role, so the comparison alone would also
+            // match unknown names.
+            return m_references.TryGetValue(qualifiedName, out recordedRole) && recordedRole == role;
+        }
+
+        /// <summary>
+        /// Records nothing, as neither element nor role is given. Use the overload with the
+        /// qualified name and the role to record a reference.
         /// </summary>
         internal void AddReference()
         {
